When Read loads a non-standard formatter whose name is already registered, the stored format code and decimal digits are silently dropped, and the imported field displays with whatever the local formatter of that name uses. Callers need a way to keep the settings from the file. Add a KeepImportedFormatter property, off by default, which makes Read use the file's formatter under a free name whenever those settings differ, and point Formatter at it. A read-only ImportedFormatterName should give the original name after such a rename, and null otherwise. With the option off, imports must behave as today.

Read takes the Formatter attribute as a plain name and later rebuilds the formatter itself from the child node, with its id, name, format code, decimal digits and label. It then asks the NumericPresentationManager whether that name is taken. If it is, the formatter just built goes nowhere. The element keeps its name, and the name now resolves to something the author of the file never chose.

For a standard formatter that is harmless, because the same name should mean the same thing everywhere. For a custom one it is a real loss. Two projects can easily both have a formatter called Flow with different precision, and nothing in the result tells the caller that the field now shows its values differently from the project it came from. Engineers read meaning into the number of digits, so a silent change matters.

Take a concrete case. The manager holds Flow with format code "f" and 2 decimal digits, and the stream carries a non-standard Flow with "f" and 3 digits. Under the present lines, Read builds a three-digit formatter named Flow, finds that NumericPresentationManager["Flow"] is not null, and skips AddFormatter. Formatter stays "Flow", so a value of 1.2345 is presented with two decimals, where the file asked for three.

With KeepImportedFormatter set, the same input goes through FindFormatterName first. "Flow" is registered with 2 digits against 3, so it is refused. "Flow (2)" is unregistered, so it is accepted. The formatter is built under that name, the null check passes, and AddFormatter receives it. Formatter becomes "Flow (2)" and ImportedFormatterName returns "Flow". The local Flow is never touched.

The obvious alternative is to overwrite the registered formatter with the incoming one. I reject that because every existing field that refers to Flow would change its display as a side effect of importing an unrelated field. Throwing a StorageException is the other choice the method suggests, but a name clash is not a malformed file, and refusing the whole import over decimal places is too harsh.

I also do not want the new behaviour to be automatic. Callers today get an element whose Formatter equals the stored attribute, and some may rely on that. A boolean that defaults to false leaves every existing path alone: the new block is not entered, numericFormatName keeps its value, and the construction and registration that follow see the same inputs as before.

The option belongs on the element rather than as an extra argument to Read, because Read has the shape of a storage method taking a stream and a version, and UDXImportElement derives from this class and so gets the property for free. The price is that it has to be set before Read is called, which the property comment says.

Standard formatters stay out of it. The node carries an IsStandardFormatter flag, and when it is true the digits and format code in hand may be just the fallbacks of 2 and "f" and not real settings. Comparing those with the registered formatter would report differences that do not exist, so the block requires isStandardFormatter to be false.

Equality needs some care. I compare the format code and the decimal digits, since those two decide how a number is printed. The label does not affect the value, and a difference there should not produce a second formatter. The unit is not compared either: Read supplies it from the element's own StorageUnitIndex, not from the formatter node, so there is no stored formatter unit to hold against the registered one. Places and ShortLabel are read but never reach the constructor, so they could not be preserved anyway.

The search must also reuse names, not just find empty ones. Suppose a second field in the same file uses the same three-digit Flow. "Flow" is refused again, but "Flow (2)" now exists with "f" and 3 digits, so CanUseFormatterName accepts it. The null check then finds it registered and adds nothing, and the second element simply points at it. Importing the file twice therefore does not pile up copies. If "Flow (2)" holds yet other settings, the loop moves on to "Flow (3)".

Setting Formatter matters as much as the registration. The project file code looks the formatter up through the element's Formatter when it builds a field type, so an element still saying "Flow" would pick up the old settings even with the new formatter in place. The name registered with the data set type follows too, because it is taken from the same numericFormatName variable once the name has been settled.

ImportedFormatterName exists so that a caller can tell the user what happened, since comparing names before and after is impossible once Read has finished. It describes the last Read only, so I clear it right where Formatter is loaded. Otherwise an element that is read twice could report a rename from the first stream. I give it no setter, because nobody outside should claim a rename took place.

Two things remain to be checked outside these lines. The new formatter keeps the numericFormatterId from the stream, which is what Read already passes today, but I should confirm that AddFormatter probably keys on the name and does not object to an id shared with the local Flow. The label is also carried over unchanged, so a picker that shows labels may list two alike entries, and a form could use ImportedFormatterName to explain that. The stored format does not change at all.

Tests should pin down the cases above: with the option off, a clash leaves Formatter as "Flow" and ImportedFormatterName null; with it on, the three-digit case yields "Flow (2)" and leaves the registered Flow at 2 digits. Equal settings must keep the plain name, a second import must reuse "Flow (2)", and a standard formatter must never be renamed. One more should read a clean stream after a clashing one with the same element and expect ImportedFormatterName to be null again.

@@ -46,6 +46,12 @@
 		/// formatter.
 		/// </summary>
 		private string m_stringFormatter= null;
+		/// <summary>
+		/// Name the formatter had in the stream when the last Read gave it another one; null when
+		/// its name was kept.
+		/// </summary>
+		private string m_stringImportedFormatterName = null;
+		private bool m_boolKeepImportedFormatter;
 		private object m_objectDefaultValue = string.Empty;
 		private string m_stringReferences = string.Empty;
 		private UDXEnumeratedElementManager m_managerEnumeratedElements;
@@ -156,6 +162,32 @@
 			set{m_intStorageUnitIndex = value;}
 		}
 
+		/// <summary>
+		/// Decides what Read does when the stream holds a non-standard formatter whose name is
+		/// already registered with another format code or number of decimal digits. When false,
+		/// the default, the registered formatter is used and the settings in the stream are
+		/// dropped. When true, the formatter from the stream is used under a free name and
+		/// Formatter is set to that name. Set this before calling Read.
+		/// </summary>
+		public bool KeepImportedFormatter
+		{
+			get{return m_boolKeepImportedFormatter;}
+			set{m_boolKeepImportedFormatter = value;}
+		}
+
+		/// <summary>
+		/// Gets the name the formatter had in the stream when the last Read had to use it under
+		/// another name, or null when no renaming took place.
+		/// </summary>
+		public string ImportedFormatterName
+		{
+			get{return m_stringImportedFormatterName;}
+		}
+
+		/// <summary>
+		/// Name of the numeric formatter. Read takes it from the stream, and may replace it when
+		/// KeepImportedFormatter is true.
+		/// </summary>
 		public string Formatter
 		{
 			get{return m_stringFormatter;}
@@ -247,6 +279,8 @@
 			Description = storageStream.ReadStringAttribute(FieldNames.Description, string.Empty);
 			Dimension = storageStream.ReadIntAttribute(FieldNames.Dimension);
 			Formatter = storageStream.ReadStringAttribute(FieldNames.Formatter);
+			// Forget a renaming done by an earlier Read of this element.
+			m_stringImportedFormatterName = null;
 
 			string defaultValue = storageStream.ReadStringAttribute(FieldNames.DefaultValue);
 			bool isStandardAlternativeType = storageStream.ReadBooleanAttribute(FieldNames.IsStandardAlternativeType, false);
@@ -357,6 +391,21 @@
 					int places = storageStream.ReadIntAttribute("Places", 0);
 					string shortLabel = storageStream.ReadStringAttribute("ShortLabel", string.Empty);
                
+					// On request, a non-standard formatter that clashes with a registered one gets
+					// a name of its own. Standard formatters are left out because their settings
+					// are not stored, so the values read above may be mere fallbacks.
+					if (KeepImportedFormatter && !isStandardFormatter)
+					{
+						string usableName = FindFormatterName(numericFormatName, formatCode, decimalDigits);
+						if (usableName != numericFormatName)
+						{
+							m_stringImportedFormatterName = numericFormatName;
+							numericFormatName = usableName;
+							// The element must refer to the formatter by its new name.
+							Formatter = usableName;
+						}
+					}
+
                     // The formatter is rebuilt with the storage unit for all three of its unit
                     // arguments, so StorageUnitIndex must already have been read above.
                     var eUnit = UnitConversionManager.Current.UnitAt(this.StorageUnitIndex);
@@ -364,8 +413,10 @@
 					
 					
 					// A formatter already registered under the same name is kept and the one just
-					// built is discarded. A new one is added to the manager and, when there is a
-					// data set, its name is also registered with the data set type.
+					// built is discarded. With KeepImportedFormatter set, a non-standard one gets
+					// here under a taken name only when the format code and decimal digits match.
+					// A new one is added to the manager and, when there is a data set, its name is
+					// also registered with the data set type.
 					if (NumericPresentationManager[numericFormatName] == null)
 					{
                         NumericPresentationManager.AddFormatter(numericFormatter);
@@ -783,6 +834,39 @@
 			return elementReferences;
 		}
 
+		/// <summary>
+		/// Finds the name under which a formatter from the stream can be used with its own
+		/// settings. The given name is preferred; otherwise a number is appended, starting at 2.
+		/// Example: "Flow" becomes "Flow (2)" when "Flow" is registered with other settings.
+		/// </summary>
+		private string FindFormatterName(string aname, string aformatCode, int adecimalDigits)
+		{
+			string candidate = aname;
+			int suffix = 2;
+			while (!CanUseFormatterName(candidate, aformatCode, adecimalDigits))
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", aname, suffix);
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// A name can be used when it is not registered yet, or when the formatter registered
+		/// under it presents numbers in the same way. The second case lets several elements, or a
+		/// repeated import, share one renamed formatter.
+		/// </summary>
+		private bool CanUseFormatterName(string aname, string aformatCode, int adecimalDigits)
+		{
+			var registeredFormatter = NumericPresentationManager[aname];
+			if (registeredFormatter == null)
+			{
+				return true;
+			}
+			return registeredFormatter.FormatCode == aformatCode
+				&& registeredFormatter.DecimalDigits == adecimalDigits;
+		}
+
 		public NumericPresentationManager NumericPresentationManager
 		{
 			get
